Switching the color theme while windows are open is far more expensive than it should be. `SetColor` stores its colors one key at a time in the live application resources, and every single store makes WPF refresh the open windows again, so one theme change costs as many refreshes as there are keys, and elements briefly pick up a half-old, half-new palette. Applying a theme should refresh the windows once for the whole set of colors `SetColor` stores. The resulting keys and values, and the way callers use `SetColor`, must stay exactly as they are.

`SetColor` does two kinds of work. It derives shades from the five base colors, which is plain arithmetic on structs, and it stores the results through the indexer of `Application.Current.Resources`. The arithmetic is not worth worrying about. The stores are, because that dictionary is owned by the running application, and an owned, initialized `ResourceDictionary` tells its owner about every change as soon as it happens.

For an application-level dictionary, that notification means WPF walks the element trees of the open windows and re-evaluates the resource references that match the changed key. One walk is acceptable when a theme changes. Here there is one walk per key, and the header comment already speaks of about two dozen shades, several of them stored under more than one key. The cost is therefore the number of keys multiplied by the size of the open windows.

WPF does not save us when a value is unchanged either. The indexer compares the old and new values as object references, and a `Color` assigned to it is boxed afresh each time. Storing the same color again still counts as a change and still triggers the walk. A second call with identical colors costs as much as the first.

Take a call where `TextColor` is white and `HighlightColor` is blue, over an earlier theme with black text and an orange highlight. At present the store under `ControlTextColorKey` sends one walk, the store under `WindowTextColorKey` sends a second, and `HighlightColorKey` a third. During the first two, an element that looks up the highlight still gets orange beside white text. With the stores grouped, those three send nothing on their own, and the single walk at the end finds white, white and blue together.

`ResourceDictionary` has a documented way to group changes: `BeginInit` and `EndInit`. Between the two calls the indexer still stores and reads values normally, but the invalidation is held back, and `EndInit` then invalidates once for everything that changed. That is precisely the behavior wanted here, it needs no new library, and the values end up in the same dictionary under the same keys.

The obvious alternative is to fill a separate dictionary and add it to `MergedDictionaries` in one step. I decide against it because it changes lookup precedence. Entries held directly by the application dictionary win over merged ones, so any key that an application defines directly would hide the theme's value, whereas today `SetColor` overwrites it. Repeated calls would also have to find and drop the previous dictionary. Comparing values before each store is weaker still, since a genuine theme switch changes nearly every key and would keep nearly every walk.

The batch has to be closed whatever happens. If something throws between `BeginInit` and `EndInit` and the dictionary is left pending, later resource changes made anywhere in the application stop refreshing the windows, which would be a nasty and distant failure. I therefore put the derivation and the stores in a private method, `WriteColorResources`, and call it from a `try` whose `finally` calls `EndInit`. A failure halfway then leaves the keys written so far visible to the windows, much as it does now.

`BeginInit` has one sharp edge: it throws `InvalidOperationException` when the dictionary is already inside an initialization phase. Today a caller who opened such a phase can still call `SetColor` without trouble, and I want that to keep working. `ResourceDictionary` has no public property that reports the pending state, so `TryBeginBatch` catches that one exception and returns false. In that case the stores simply join the phase that is already open, and `SetColor` leaves closing it to whoever opened it. The exception path is slow, but it should be rare.

`BrushesWithReferencedColors.ApplyBrushesWithReferencedColors` currently runs last, once every key holds its new value, and I keep that order. I call it from `SetColor` after the batch has closed, not inside it. It probably reads the fresh colors and stores brushes of its own, so it may well cause further walks; that still has to be checked, and it belongs to that class. Keeping it outside means it sees the same finished, initialized dictionary as before and could even open a phase of its own.

There is one smaller piece of repeated work in the same path. The fixed dark gray used for the inactive-selection and mouse-over shades is parsed from the string `#ff444444` twice on every call, through `ColorConverter` and an unboxing cast. The value is constant, so a static field, `FixedDarkGray`, built with `Color.FromRgb(0x44, 0x44, 0x44)` can serve both uses. It is a small gain next to the walks, but it is pure waste on each theme change and it reads better.

That substitution has to be exact. The string gives alpha 255 and red, green and blue of 68 each. `Color.FromRgb` sets alpha to 255 and takes 0x44, which is 68, for the three channels, so the two values are equal. The factors 0.7f and 0.85f stay as they are, and both shades therefore come out identical to the ones produced today.

I leave the individual stores going through `Application.Current.Resources`. It is the same dictionary object on which `SetColor` opens the batch, so they all fall inside it. Fetching the property each time costs very little compared with a tree walk, and rewriting every one of those assignments would bury the point of the change. A comment at the first store says that they run inside the batch, and the header comment should explain it as well.

For callers the contract holds. Both applications that call `SimpleColorThemeHelper.SetColor` hand it a new `SimpleColors`, and the signature and return type do not move. Without a running application the method still fails with a null reference, only a little earlier. What a caller can notice is the timing: references refresh together when the stores are finished and not one after another. Where no window is open yet there is little to gain, because there is nothing to walk.

A test needs an `Application` on an STA thread and a window with an element whose properties reference two of the keys, such as the text and highlight colors. It should check that after `SetColor` both properties hold the new colors, and that when the first of them changes, the dictionary already holds the new value for the other key. A second case should call `BeginInit` on the application resources first, call `SetColor`, and check that nothing throws and that the caller's own `EndInit` still succeeds. A third should compare the two gray blends with the result of blending toward the parsed string.

@@ -3,9 +3,13 @@
  * application resources. SetColor reads the caller's SimpleColors, derives about two dozen shades
  * by calling Lerp on a base color with Black, White, Gray or a fixed dark gray and a factor, and
  * writes the results under WPF and custom resource keys. Several keys share one derived shade.
- * Writing to Application.Current.Resources changes state for the whole application, and the final
- * BrushesWithReferencedColors call runs only after every key has been written.
+ * Writing to Application.Current.Resources changes state for the whole application, and each write
+ * outside an initialization phase makes WPF walk the open windows. SetColor therefore groups all
+ * writes between BeginInit and EndInit, which leaves one walk for the whole set. The final
+ * BrushesWithReferencedColors call runs only after every key has been written and the batch is
+ * closed.
  */
+using System;
 using IXVELIO.DataTypeHandle;
 using IXVELIO.WPF.XAMLResources;
 using System.Windows;
@@ -17,6 +21,12 @@
     public class SimpleColorThemeHelper
     {
         /// <summary>
+        /// Opaque gray with each RGB channel at 0x44 (68). The inactive-selection and mouse-over
+        /// shades blend the highlight color toward it.
+        /// </summary>
+        private static readonly Color FixedDarkGray = Color.FromRgb(0x44, 0x44, 0x44);
+
+        /// <summary>
         /// Holds the five base colors that SetColor reads. Every other color it writes is either
         /// one of these or is derived from them, apart from black, transparent and the fixed dark
         /// gray blend.
@@ -50,9 +60,56 @@
         /// <summary>
         /// Each call overwrites the keys of the previous call, so calling it again switches the
         /// theme. It needs a running Application, because Application.Current is dereferenced
-        /// directly and is null without one.
+        /// directly and is null without one. The keys are written as one batch, so elements that
+        /// reference them are refreshed once for the whole color set and not once per key.
         /// </summary>
         public static void SetColor(SimpleColors colors)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            bool ownsBatch = TryBeginBatch(resources);
+            try
+            {
+                WriteColorResources(colors);
+            }
+            finally
+            {
+                // Must run even after a failure. A dictionary left in its initialization phase
+                // would stop refreshing the windows for every later resource change.
+                if (ownsBatch)
+                {
+                    resources.EndInit();
+                }
+            }
+            // Called last, so it runs only after every color and brush key has its new value for
+            // this call and the batch opened above is closed.
+            BrushesWithReferencedColors.ApplyBrushesWithReferencedColors();
+        }
+
+        /// <summary>
+        /// Starts an initialization phase on the dictionary, which holds back its change
+        /// notifications until EndInit. Returns false if a phase is already open. The writes then
+        /// join that phase, and whoever opened it has to close it.
+        /// </summary>
+        private static bool TryBeginBatch(ResourceDictionary resources)
+        {
+            try
+            {
+                resources.BeginInit();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // BeginInit does not allow nesting, and ResourceDictionary has no public property
+                // that tells whether a phase is open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives all shades and writes them to the application resources. SetColor calls it
+        /// inside the batch. Called on its own, it would refresh the open windows once per key.
+        /// </summary>
+        private static void WriteColorResources(SimpleColors colors)
         {
             // Copies the fields into locals. Color is a struct, so nothing done here can change
             // the caller's SimpleColors.
@@ -73,11 +130,10 @@
             Color controlText_2_foregroundColor = textColor.Lerp(Colors.Black, 0.16f);
             Color controlHeaderText_2_foregroundColor = highlightColor.Lerp(Colors.White, 0.05f);
             Color windowOuterMostBorderColor = defaultBackgroundColor.Lerp(Colors.Black, 0.95f);
-            // "#ff444444" parses as opaque gray with each RGB channel at 0x44 (68). A factor of
-            // 0.7 for inactive selection and 0.85 for mouse-over gives two different mixes of the
-            // highlight with that gray.
-            Color inactiveSelectionHighlightColor = highlightColor.Lerp((Color)ColorConverter.ConvertFromString("#ff444444"), 0.7f);
-            Color mouseOverItemHighlightColor = highlightColor.Lerp((Color)ColorConverter.ConvertFromString("#ff444444"), 0.85f);
+            // A factor of 0.7 for inactive selection and 0.85 for mouse-over gives two different
+            // mixes of the highlight with the fixed dark gray.
+            Color inactiveSelectionHighlightColor = highlightColor.Lerp(FixedDarkGray, 0.7f);
+            Color mouseOverItemHighlightColor = highlightColor.Lerp(FixedDarkGray, 0.85f);
             Color scrollBarBackgroundColor = defaultBackgroundColor.Lerp(Colors.Black, 0.2f);
             Color scrollBarThumbHighlightBackgroundColor = defaultBackgroundColor.Lerp(Colors.White, 0.2f);
             Color controlWrapBorderColor = defaultBackgroundColor.Lerp(Colors.Black, 0.3f);
@@ -106,6 +162,8 @@
             // points to the IXVELIO class. Putting the platform system color keys in application
             // resources makes lookups of those keys within the app find these values before the
             // operating system colors.
+            // Application.Current.Resources is the dictionary on which SetColor opened the batch,
+            // so none of the writes below refreshes the windows by itself.
             Application.Current.Resources[System.Windows.SystemColors.ControlTextColorKey] = textColor;
             Application.Current.Resources[System.Windows.SystemColors.WindowTextColorKey] = textColor;
             Application.Current.Resources[System.Windows.SystemColors.HighlightColorKey] = highlightColor;
@@ -190,9 +248,6 @@
             Application.Current.Resources["AvalonDock_ThemeArchimedia_BaseColor1"] = new SolidColorBrush(dataGridVerticalGridLinesColor);
             Application.Current.Resources["AvalonDock_ThemeArchimedia_BaseColor2"] = new SolidColorBrush(controlText_1_foregroundColor);
             Application.Current.Resources["AvalonDock_ThemeArchimedia_BaseColor7"] = new SolidColorBrush(windowOuterMostBorderColor);
-            // Called last, so it runs only after every color and brush key above has its new value
-            // for this call.
-            BrushesWithReferencedColors.ApplyBrushesWithReferencedColors();
         }
     }
 }
